The login-module tests can only look at the whole captured log. To check the kick and fight-socket cases, one test wipes the log, which throws away earlier lines. There is also no way to ask whether a line came again after some point. So nothing shows that a main-socket failure reaches the script again once the kick flag is cleared. Nothing covers the case the reconnect test's comment implies either: after a logout, a dropped link must stay silent. Checks should be able to look only at what came after a chosen point, and both cases should be covered.

The helpers that read the captured Unity log are `Logged`, `Count` and `TickUntil`. Each one looks at the entire `log` list from the start. `Logged` is a plain `log.Contains`. `Count` is a `FindAll` over every line. `TickUntil` polls `Logged` while it ticks the timer heap. That is fine while a test only ever asks whether something happened at all. It stops working once the same Lua call is expected more than once, or is expected not to happen after it already happened earlier in the test.

`LoginControl_sends_each_link_outcome_to_the_login_script` already runs into this. Its first half makes `LoginController.CannotConnet` and `LoginController.NetConnetFail` appear in the log. Its second half wants to prove that a fight-socket failure and a kicked main-socket failure do not produce them. The only way to do that now is `lock (log) log.Clear();`, which destroys everything the test recorded so far. The clear is a blunt tool. It works once, but it cannot answer a question like "did NetConnetFail come again after this point?" without throwing away history a later assertion might want.

That limitation leaves a real hole in the test. Today it shows that with `World.isKick` set, a `NetLinkFail` with true on the main socket does not reach `NetConnetFail` within 200 ms. It never shows that the silence is caused by `isKick`. Some once-only latch in `LoginControl` that swallows every failure after the first would pass the same test. The natural sharpening is to clear `isKick` afterwards, raise the same failure again and expect `NetConnetFail` once more. That needs a check that counts only lines after a point, because `NetConnetFail` is already in the log from the first half.

`A_dropped_link_retries_with_notices_and_gives_up_when_the_tries_run_out` has a related gap. Its comment says "isLogout is false here, so the reconnect events are handled". That implies `LoginControl` ignores `NetTryReconnect` while `World.isLogout` is true, but no test pins that down. A logged-out player getting the "network dropped, reconnecting" notice and the notify panel would be a visible bug, so that case deserves its own test. The same test also counts the important notice with `Count` over the whole log. Any copy of that line the module logged while starting up would be counted as well.

I will add a mark. A small `Mark()` returns `log.Count` under the lock, which is the index the next logged line will take. `Logged`, `Count` and `TickUntil` each take an optional `from` index that defaults to 0, so every existing call keeps its exact meaning. With `from` at 0, `Logged` becomes `log.IndexOf(line, 0) >= 0`, which is the same as `Contains`. `Count` becomes a loop from `from` to the end, which gives the same number as the `FindAll` for 0. `TickUntil` passes `from` to both of its `Logged` calls. The default `ms` of 3000 stays where it is, so the existing `TickUntil("...", 200)` call still reads as a timeout.

I considered other ways to get this. One is to keep clearing the log and add more clears. That is what the code suggests, but it keeps throwing away history and forces every later check to rebuild context. Another is to give each phase its own test. That multiplies `StartLoginModule` calls and loses the point of the test, which is one `LoginControl` instance going through a sequence of outcomes. A mark is cheap, it is local to the test that takes it, and it leaves the list intact.

There is one edge case around the index. `List<string>.IndexOf(item, index)` accepts an index equal to `Count` and returns -1. It throws only when the index is larger. The log only grows within a test now that the clear is gone, so a mark can never exceed `Count`. I still wrap it in `Math.Min(from, log.Count)` so that a stale mark can never turn a "not logged" answer into an exception. The `Count` loop simply does not run when `from` is at or past the end. Both helpers stay inside `lock (log)`, because `Application.logMessageReceived` can call `Log` from another thread.

Here is a worked example in the link-outcome test. Say the first half has left the log holding, among other lines, one `LoginController.CannotConnet` and one `LoginController.NetConnetFail`, at some length N. Under the present code the test clears the log to length 0. `TickUntil("LoginController.CannotConnet", 200)` then waits the full 200 ms and returns false, and the earlier lines are gone. Under the new code the test takes `mark = N` instead. `TickUntil("LoginController.CannotConnet", 200, mark)` only scans indices from N, so the earlier CannotConnet at an index below N is ignored and the answer is still false, while the log keeps everything. After `World.isKick = false`, the test takes a fresh mark M and raises `NetLinkFail` with true on the main socket. `TickUntil("LoginController.NetConnetFail", 3000, mark)` is then true only if a new NetConnetFail lands at index M or later. The NetConnetFail from the first half no longer satisfies it.

In the reconnect test, the mark is taken right after `World.isLogout = false` and before the two `NetTryReconnect` events. `Count("[Important] 网络已断开，正在帮您重连中", mark)` must still be exactly 1. That keeps the "only once" check and limits it to what the reconnect events produced. The rest of that test is unchanged. It still uses the `OpenNotifyPanel` and `RetryContentFalse` waits, `IsReconnecting`, and zeroing `tryTime` by reflection.

The new logout test calls `StartLoginModule()` and sets `World.isLogout = true` explicitly, so it does not depend on what `TestEnv.Reset` leaves in that flag. It takes a mark and raises `NetTryReconnect` on the main socket. It then expects no important notice after the mark, no `main.OpenNotifyPanel\t网络已断开，正在帮您重连中:14` within a 200 ms tick window, and no `LoginController.RetryContentFalse`. The short wait follows the same reasoning as the existing negative checks. A line that should never come only needs long enough for queued timer-heap work to run, and a long wait would just slow the suite. I do not assert anything about `World.socket.IsReconnecting()` here, because what the socket itself does on a logged-out reconnect is probably outside `LoginControl` and is not what this test is about.

Cleanup needs no new work. `Dispose` already removes `LoginControl`'s listeners, stops the heartbeat when `World.socket` is set, and resets `isKick` to false and `isLogout` to true. So the logout test and the extended link-outcome test leave shared state the way the other tests do. The header comment describes the in-process tests as ticking until the expected Lua call is logged. I will extend it to say that a check can count only lines after a mark. I will also rewrite the comment above the negative checks, since it currently explains a clear that no longer happens.

The player-process test and the `Main_Update` test do not use these helpers, and I leave them alone. `TestEnv` and the other test files keep the same calls, because every new parameter is optional and `Mark` is private to this class. What the new checks pin down is that a kicked main-socket failure is silent and a later unkicked one is not. They also pin down that a reconnect produces one notice counted from its own start, and that a reconnect after logout produces neither notice nor panel. None of the earlier assertions are weakened. The kicked and fight-socket checks read the same lines as before, just from a mark instead of an emptied list.

@@ -3,8 +3,9 @@
  * Player.dll as a separate process, scripts it over standard input and checks its standard output
  * for the start-up steps in order. The other tests start Lua and LoginControl in-process, raise
  * NetEvent events through EventDispatcher and tick the timer heap until the expected Lua call is
- * logged. Dispose clears LoginControl's listeners, stops the socket heartbeat and restores the
- * World flags.
+ * logged, optionally counting only the lines logged after a mark taken before the event, so a
+ * call that already happened earlier in the test can be checked for again. Dispose clears
+ * LoginControl's listeners, stops the socket heartbeat and restores the World flags.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,30 @@
             lock (log) log.Add(condition);
         }
 
-        private bool Logged(string line)
-        {
-            lock (log) return log.Contains(line);
-        }
-
-        private int Count(string line)
-        {
-            lock (log) return log.FindAll(l => l == line).Count;
+        /// <summary>The index the next log line will take, so later checks can skip what came before.</summary>
+        private int Mark()
+        {
+            lock (log) return log.Count;
+        }
+
+        private bool Logged(string line, int from = 0)
+        {
+            // A mark never exceeds the log's length since the log only grows, but Math.Min keeps
+            // IndexOf from throwing if it ever did.
+            lock (log) return log.IndexOf(line, Math.Min(from, log.Count)) >= 0;
+        }
+
+        private int Count(string line, int from = 0)
+        {
+            lock (log)
+            {
+                int n = 0;
+                for (int i = from; i < log.Count; i++)
+                {
+                    if (log[i] == line) n++;
+                }
+                return n;
+            }
         }
 
         /// <summary>Lua started as Main starts it, and the login module as Main.InitModule inits it.</summary>
@@ -65,17 +82,17 @@
             Singleton<LoginControl>.Instance.Init();
         }
 
-        private bool TickUntil(string line, int ms = 3000)
+        private bool TickUntil(string line, int ms = 3000, int from = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Ticks the timer heap every 10 ms until the line is logged or `ms` runs out, then
-            // checks once more. Work queued on the heap runs only when it is ticked.
-            while (!Logged(line) && watch.ElapsedMilliseconds < ms)
+            // Ticks the timer heap every 10 ms until the line is logged at or after `from` or `ms`
+            // runs out, then checks once more. Work queued on the heap runs only when it is ticked.
+            while (!Logged(line, from) && watch.ElapsedMilliseconds < ms)
             {
                 TimerHeap.Tick();
                 Thread.Sleep(10);
             }
-            return Logged(line);
+            return Logged(line, from);
         }
 
         [Fact]
@@ -192,27 +209,36 @@
             EventDispatcher.TriggerEvent(NetEvent.NetLinkFail, true, SocketType.MainSocket);
             Assert.True(TickUntil("LoginController.NetConnetFail"));
 
-            // Cleared so older lines do not count. Neither a fight-socket failure nor a
-            // main-socket failure while isKick is set may reach the script, hence the short 200 ms
-            // wait.
-            lock (log) log.Clear();
+            // Only lines after the mark count, so the CannotConnet and NetConnetFail above do not.
+            // Neither a fight-socket failure nor a main-socket failure while isKick is set may
+            // reach the script, hence the short 200 ms wait.
+            int mark = Mark();
             EventDispatcher.TriggerEvent(NetEvent.NetLinkFail, false, SocketType.FightSocket);
             World.isKick = true;
             EventDispatcher.TriggerEvent(NetEvent.NetLinkFail, true, SocketType.MainSocket);
-            Assert.False(TickUntil("LoginController.CannotConnet", 200));
-            Assert.False(Logged("LoginController.NetConnetFail"));
+            Assert.False(TickUntil("LoginController.CannotConnet", 200, mark));
+            Assert.False(Logged("LoginController.NetConnetFail", mark));
+
+            // With isKick cleared the same main-socket failure must reach NetConnetFail again,
+            // which shows that isKick, and not an earlier failure, held it back.
+            World.isKick = false;
+            mark = Mark();
+            EventDispatcher.TriggerEvent(NetEvent.NetLinkFail, true, SocketType.MainSocket);
+            Assert.True(TickUntil("LoginController.NetConnetFail", 3000, mark));
         }
 
         [Fact]
         public void A_dropped_link_retries_with_notices_and_gives_up_when_the_tries_run_out()
         {
             StartLoginModule();
-            // isLogout is false here, so the reconnect events are handled.
+            // isLogout is false here, so the reconnect events are handled. The mark leaves out
+            // whatever the module logged while starting.
             World.isLogout = false;
+            int mark = Mark();
             EventDispatcher.TriggerEvent(NetEvent.NetTryReconnect, SocketType.MainSocket);
             EventDispatcher.TriggerEvent(NetEvent.NetTryReconnect, SocketType.MainSocket);
             // Reconnect is raised twice, but the important notice must be logged only once.
-            Assert.Equal(1, Count("[Important] 网络已断开，正在帮您重连中"));
+            Assert.Equal(1, Count("[Important] 网络已断开，正在帮您重连中", mark));
 
             // The notify panel opens with this text while the socket reports it is reconnecting.
             Assert.True(TickUntil("main.OpenNotifyPanel\t网络已断开，正在帮您重连中:14"));
@@ -224,5 +250,19 @@
             Assert.True(Logged("main.CloseNotifyPanel"));
             Assert.True(World.isLogout);
         }
+
+        [Fact]
+        public void A_dropped_link_after_logout_neither_notifies_nor_opens_the_panel()
+        {
+            StartLoginModule();
+            // isLogout is true, as after a logout, so the reconnect event must be ignored. Nothing
+            // is expected, hence the short 200 ms wait.
+            World.isLogout = true;
+            int mark = Mark();
+            EventDispatcher.TriggerEvent(NetEvent.NetTryReconnect, SocketType.MainSocket);
+            Assert.Equal(0, Count("[Important] 网络已断开，正在帮您重连中", mark));
+            Assert.False(TickUntil("main.OpenNotifyPanel\t网络已断开，正在帮您重连中:14", 200, mark));
+            Assert.False(Logged("LoginController.RetryContentFalse", mark));
+        }
     }
 }
